A click anywhere above or below the track line of ClickableTrackBarControl is treated as a click on the line, however far away it lands. On a control much taller than its line, a stray click in the empty area can therefore move the value.

Forms need a ClickDistance setting on the editor's properties, in pixels, giving how far above or below the line a click still counts. Farther clicks should be handled as a plain track bar would handle them. It defaults to -1, meaning no limit, so existing forms behave as today. Any lower number also means no limit, and the setting must survive copying of the properties.

UpdatePoint has two outcomes today. A point inside the track line rectangle comes back as it is, and every other point has its Y set to the middle of the rectangle. Nothing between those two cases looks at how far the point was from the line, so one pixel below it and a hundred pixels below it are treated the same.

That is the purpose of the control, and it works well while the control is barely taller than its line. Once a form gives it more height, the whole empty area becomes a click target. The form has no way to narrow it, because the rule is fixed in the method and no setting feeds into it.

I want the limit to act inside UpdatePoint and not in ShouldUpdateValueFromPoint alone. Both overrides send their point through UpdatePoint, so one decision there keeps the question of whether to update and the update itself in agreement. Returning false from ShouldUpdateValueFromPoint for distant points would be the obvious alternative, but it would also refuse points that the base class accepts on its own terms, perhaps around the thumb. Handing back the untouched point means that beyond the limit the base class decides, exactly as in a plain track bar.

The distance has to be counted in pixel rows, and the two sides are not symmetrical in Rectangle terms. Top is the first row of the line, while Bottom is the first row after it. Above the line the distance is Top minus Y. Below it, the distance is Y minus Bottom plus one, so that the row directly beneath the line is one pixel away, just like the row directly above. The larger of the two is the real distance, and it is zero or negative when Y lies within the line's rows.

Take a line at Y=10 with Height=5, so its rows are 10 to 14 and Bottom is 15. A click at Y=40 gives Y=12 now. With ClickDistance at 6 its distance is 26, so the point stays at 40 and goes to the base class unsnapped. A click at Y=18 is 4 pixels off and still becomes 12. At the edges, Y=4 and Y=20 are both exactly 6 away and snap, while Y=3 and Y=21 are 7 away and do not.

A point left or right of the line but level with it is not inside the rectangle, so it reaches the snapping branch today. Its vertical distance is not positive, so any limit from zero up lets it through and it is snapped as before. Only the vertical offset counts, which matches the fact that X is never altered. A limit of zero is thus meaningful: only clicks level with the line get the special treatment.

The setting belongs on the repository item, since that is where the editor's configuration lives, and forms reach it through Properties. The default must stand for no limit, and zero is already taken by a useful meaning, so -1 is the marker. The setter folds anything lower into -1, which leaves the distance check with a single value to compare against. A DefaultValue attribute with the same constant should keep the designer from writing the setting into forms that never touch it.

Repository items are copied through Assign, for instance when an editor is created from an item kept elsewhere. The base method knows nothing of a new field, so without an override the copy would silently fall back to no limit. The override lets the base copy first and then takes the value over if the source is of this same type; a plain track bar item leaves the current value alone. Wrapping this in BeginUpdate and EndUpdate keeps the copy to one round of change notification.

Tests should pin the unlimited default against today's results, the two boundary rows on each side, a limit of zero, a value such as -5 reading back as -1, and Assign carrying the limit across. One thing to check by hand is a drag in which the mouse strays beyond the limit. The update then receives the raw point, and a horizontal bar probably uses only X, so the value should keep following the mouse.

@@ -31,13 +31,18 @@
         /// <summary>
         /// Keeps X and leaves a point inside the track line rectangle untouched; otherwise it snaps
         /// Y to the rectangle's middle with integer division, so a line at Y=10 with Height=5 gives
-        /// Y=12.
+        /// Y=12. A point farther above or below the line than Properties.ClickDistance allows is
+        /// returned as it came, so the stock track bar decides what to do with it.
         /// </summary>
         public Point UpdatePoint(Point pt) {
             var viR = base.ViewInfo.TrackLineRect;
 
             if (viR.Contains(pt)) {
                 // Click on the track line, use the mouse position as it is
+                return pt;
+            }
+            else if (!IsWithinClickDistance(pt, viR)) {
+                // Too far from the track line, leave the point to the stock track bar
                 return pt;
             }
             else {
@@ -52,12 +57,30 @@
         protected override void UpdateValueFromPoint(Point pt) {
             base.UpdateValueFromPoint(UpdatePoint(pt));
         }
+
+        /// <summary>
+        /// Compares the vertical distance between the point and the track line with ClickDistance.
+        /// X plays no part, and a point level with the line is always within the distance.
+        /// </summary>
+        private bool IsWithinClickDistance(Point pt, Rectangle line) {
+            int limit = Properties.ClickDistance;
+            if (limit == RepositoryItemClickableTrackBarControl.NoClickDistanceLimit) {
+                return true;
+            }
+            // Bottom is the first row below the line, so that row is one pixel away
+            int distance = Math.Max(line.Top - pt.Y, pt.Y - line.Bottom + 1);
+            return distance <= limit;
+        }
     }
 
     [DesignerCategory("")]
     [UserRepositoryItem("Register")]
     public class RepositoryItemClickableTrackBarControl : RepositoryItemTrackBar {
         internal const string EditorName = "ClickableTrackBarControl";
+        internal const int NoClickDistanceLimit = -1;
+
+        private int clickDistance = NoClickDistanceLimit;
+
         static RepositoryItemClickableTrackBarControl() {
             Register();
         }
@@ -70,6 +93,38 @@
         }
 
         public override string EditorTypeName { get { return EditorName; } }
+
+        /// <summary>
+        /// How many pixels above or below the track line a click still counts as a click on it.
+        /// -1 means no limit, and any lower value is stored as -1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Pixels above or below the track line within which a click counts as a click on the line; -1 for no limit.")]
+        [DefaultValue(NoClickDistanceLimit)]
+        public int ClickDistance {
+            get { return clickDistance; }
+            set {
+                int distance = Math.Max(value, NoClickDistanceLimit);
+                if (clickDistance != distance) {
+                    clickDistance = distance;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                var source = item as RepositoryItemClickableTrackBarControl;
+                if (source != null) {
+                    clickDistance = source.ClickDistance;
+                }
+            }
+            finally {
+                EndUpdate();
+            }
+        }
     }
 
 }
